An entry in the linked report tree only knows its own display name and its direct sub-reports. Nothing can say where a deeper entry sits, which matters because the same report may be linked under several parents and then looks identical in each place.

An entry should be able to give, as readable text, the chain of report names leading from itself down to any entry in its branch, itself included. The text is empty when the entry is not in that branch. Names in the chain carry no dangling separator. The existing display name must stay exactly as it is.

A LinkedReportVM holds a ReportCenter and a collection of child entries of its own type, so the structure is a tree of any depth. What the class offers on top of that is flat: the collection itself, the report, and a display name for one entry. Nothing walks the tree, and an entry holds no reference upwards, so there is no way to say which reports lead to a given sub-report.

This matters because one report can legitimately appear more than once. DashboardWindow looks for a matching child only among the direct LinkedSousReports of one entry, comparing NomReportModele with the report's DossierPublied, and creates a new entry when it finds none. The same report reached through two different parents therefore gets two entries, and both have the same NomReport. Only the chain of parents tells them apart.

The obvious way to get a chain is to store a parent in each entry, and I decide against it. LinkedSousReports is public and callers add to it directly after using the one-argument constructor, so a parent would be missing on every entry built that way unless the collection or those callers change too. Searching downwards from a starting entry needs nothing but the child collections, which are always right, and works for trees built exactly as they are today.

The target should be an entry and not a published dossier. A dossier would match the first of several occurrences, which is the very ambiguity I want to remove, and an absent dossier could match any report that has none. With the entry itself the answer is unique. I compare with ReferenceEquals because the base constructor receives null, and I do not want to depend on whatever equality the base class may define; if it compares the object it wraps, every entry would probably look equal to every other.

The search is a plain depth-first walk over a list used as a stack. Each entry puts itself on the list, succeeds at once if it is the target, otherwise asks its children in order, and takes itself off again when none of them succeeds. On success the list holds exactly the entries from the start to the target, and the public method GetCheminVers turns it into text. On failure it returns an empty string, which a window can show or test without a special case. As PublishedDossierVM keeps a collection of root entries, a caller who does not know the root asks each one and keeps the first non-empty answer.

Because anyone can add to the collection, an entry could end up below itself. A walk without protection would then recurse until the stack overflows. Checking whether the entry is already on the current list is enough to stop that, and it still allows one entry to be shared by two separate branches, since a failed branch has already been taken off. The check is linear in the depth, which is probably small for a tree that people browse.

The names need care. NomReport appends " - " after the name or title as well as before it. For a report with type label "Dashboard" and name "Ventes" it gives "Dashboard - Ventes - ". Joining two such values with " > " for a child called "Stocks" would read "Dashboard - Ventes -  > Dashboard - Stocks - ". Cutting the last three characters off afterwards would be fragile, because an entry with neither name nor title has no trailing separator to cut. So I build the short form first, in NomCourt, and let NomReport add the ending when there is a name or a title.

NomReport has to return the same text in every case. With a name, NomCourt is "Dashboard - Ventes" and NomReport is again "Dashboard - Ventes - ". With an empty name and a title, the title takes the same place with the same ending. With neither, both are just "Dashboard". A title whose text is empty still gives two separators in a row, as now, because the condition depends on HasTitre and not on the text. The price is that the test for a name or title stands in two places, so a later change to one must follow in the other; I accept that to keep the getter body otherwise as it stands.

With the new method, the path from "Ventes" to its child "Stocks" is "Dashboard - Ventes > Dashboard - Stocks". From "Ventes" to itself it is "Dashboard - Ventes". If the child has no name and no title, the path ends in plain "Dashboard". Asking "Stocks" for the path to "Ventes" gives an empty string, since the search only goes down, and a null target gives an empty string too.

A test should pin down the three forms of NomReport first, since the display name is what must not move. Then it should cover a target two levels down that sits behind a sibling which does not contain it, to prove that failed branches leave nothing in the path. It should also place two entries for the same report under different parents and check that their paths differ, and finally add an entry below itself and check that searching for an absent target ends with an empty string.

@@ -2,7 +2,8 @@
  * Wraps a ReportCenter as a selectable entry in a report tree. The entry owns a child collection
  * of linked sub-reports, which starts empty and is always exposed as the same instance. Its
  * display name is built from the report type's label plus the report's name, or, when the name is
- * empty, its title. The type is recomputed from the ReportCenter on each read.
+ * empty, its title. The type is recomputed from the ReportCenter on each read. An entry can also
+ * give the chain of names that leads from itself down to any entry of its branch.
  */
 using GalroVik.RUI.VueModele.Interface;
 using GalroVik.RUI.Vue.Resources;
@@ -14,6 +15,7 @@
 using MyBuilder.RUI.VueModele.Helper;
 using MyBuilder.RUI.VueModele.MyEnum;
 using MyKernel.RUI.VueModele.Menu;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VelmeRex.BI.Classe;
 using System.Windows;
@@ -36,6 +38,9 @@
 
 public class LinkedReportVM : SelectedEnabledBaseVM
 {
+   private const string SeparateurNom = " - ";
+   private const string SeparateurChemin = " > ";
+
    private readonly ReportCenter _reportCenter;
    private readonly MyObservableCollectionSimple<LinkedReportVM> _linkedReportsVM;
 
@@ -56,27 +61,80 @@
    internal IDossierPublied NomReportModele => _reportCenter.DossierPublied;
 
    /// <summary>
+   /// Names from this entry down to the given one, such as
+   /// "Dashboard - Ventes > Dashboard - Stocks". Empty when the entry is not in this branch.
+   /// </summary>
+   public string GetCheminVers(LinkedReportVM cible)
+   {
+      List<LinkedReportVM> chemin = new List<LinkedReportVM>();
+
+      return TrouverChemin(cible, chemin)
+         ? string.Join(SeparateurChemin, chemin.ConvertAll(m => m.NomCourt))
+         : string.Empty;
+   }
+
+   /// <summary>
+   /// On success, chemin ends with the entries from this one to cible. Otherwise it is left as it
+   /// was received.
+   /// </summary>
+   private bool TrouverChemin(LinkedReportVM cible, List<LinkedReportVM> chemin)
+   {
+      // The collection is open to callers, so an entry may have been added below itself.
+      if (chemin.Exists(m => ReferenceEquals(m, this)))
+      {
+         return false;
+      }
+
+      chemin.Add(this);
+
+      if (ReferenceEquals(this, cible))
+      {
+         return true;
+      }
+
+      foreach (LinkedReportVM sousReport in _linkedReportsVM)
+      {
+         if (sousReport.TrouverChemin(cible, chemin))
+         {
+            return true;
+         }
+      }
+
+      chemin.RemoveAt(chemin.Count - 1);
+      return false;
+   }
+
+   /// <summary>
    /// Always returns the collection created in the constructor, so bindings stay attached to one
    /// instance.
    /// </summary>
    public MyKernel.RUI.VueModele.MyObservableCollectionSimple<LinkedReportVM> LinkedSousReports => _linkedReportsVM;
 
-   public string NomReport
+   /// <summary>
+   /// With type label "Dashboard" and name "Ventes" the result is "Dashboard - Ventes - ". With
+   /// neither a name nor a title, it is just "Dashboard". The trailing separator is kept.
+   /// </summary>
+   public string NomReport =>
+      !string.IsNullOrEmpty(GetReportCenter().Nom) || GetReportCenter().HasTitre()
+         ? NomCourt + SeparateurNom
+         : NomCourt;
+
+   /// <summary>
+   /// Same text as NomReport, without the trailing separator.
+   /// </summary>
+   private string NomCourt
    {
       get
       {
-         // With type label "Dashboard" and name "Ventes" the result is "Dashboard - Ventes - ".
-         // With neither a name nor a title, it is just "Dashboard". The trailing separator is
-         // kept.
          string nomAntsiDashboardSansTraiet = TypeReportVMHelper.GetLibelle(SuperTypeReportValues.GetTypeReportVM(GetReportCenter()));
 
          if (!string.IsNullOrEmpty(GetReportCenter().Nom))
          {
-           nomAntsiDashboardSansTraiet += " - " + GetReportCenter().Nom + " - ";
+            nomAntsiDashboardSansTraiet += SeparateurNom + GetReportCenter().Nom;
          }
          else if (GetReportCenter().HasTitre())
          {
-            nomAntsiDashboardSansTraiet += " - " + GetReportCenter().ProprieteGenerale.TitreReport.TexteOrigine + " - ";
+            nomAntsiDashboardSansTraiet += SeparateurNom + GetReportCenter().ProprieteGenerale.TitreReport.TexteOrigine;
          }
 
          return nomAntsiDashboardSansTraiet;
